The extension dictionary helpers can store only one value under a key. Passing a list of points, numbers or strings to the write call matches no supported type, so the record's data is silently cleared. The text readers already cope with records holding several values, yet nothing here writes one or returns its items separately. We want to store an ordered list of the supported types under a key and read it back item by item. If any item cannot be stored, the caller must be told and the existing data left alone. Single-value calls must keep working as they do, also on an emptied list.

The write side of this class is built around FirstValue. It takes one object, compares its exact runtime type with short, int, double, string, Point3d and ObjectId, and adds at most one TypedValue to a new ResultBuffer. Anything else falls through every comparison and the buffer stays empty. Its own summary says what that means: assigning the empty buffer clears the record's data.

That is awkward for a caller who has several things to keep under one key. Suppose a List<int> holding 1, 2 and 3 goes to the single-value write. Its runtime type is List<int>, which is none of the six, so FirstValue hands back an empty buffer and whatever the record held is gone. Neither the values nor an error come back, so the loss only shows when somebody reads the key later.

The read side is already ahead of the write side. GetValue joins two or more values into one string when they are all Text, and GetText joins every Text value it finds. So the class accepts that an Xrecord can hold many items; it just offers no way to put them there, and no way to get them back apart. A record with "ab" and "cd" reads as "abcd", and the boundary between the two is lost.

The smallest idea would be to teach FirstValue to unpack a sequence. I decide against it. The name and the callers of the single-value path promise one value, and GetFirstValue compares the stored type with the default's type, which makes no sense for a list. It would also change what an existing call does with an argument that clears the record today. A separate pair, GetValues and SetValues, leaves that contract alone and makes the intention clear at the call site.

Both paths must agree on which CLR type gets which DXF code, otherwise an int stored alone and an int stored in a list could drift apart. I therefore pull the type comparisons out of FirstValue into CodeFor, which returns a nullable DxfCode: the code for a supported type, null for a null or anything else. FirstValue then adds one TypedValue when there is a code and nothing when there is not. For 2.5 it still yields one Real value, and for a float or a long it still yields an empty buffer.

For lists, an unsupported item needs a different answer. Skipping it would shift every later item, and storing an empty buffer would repeat the silent clearing I want to avoid. AllValues therefore gives up on the whole list and returns null as soon as one item has no code, and SetValues turns that into false. With the items 1 and 2.5f, the first gets Int32, the second is a float and has no code, so the call returns false and the record keeps its former contents.

The order of work matters in the dictionary overload. The buffer is built completely before GetOrCreateXrecord is called, so a rejected list does not leave a fresh empty record behind under a new key. It also means that a lazy sequence which throws while being walked does so before anything in the drawing is touched. That exception reaches the caller, which seems right to me because it comes from the caller's own sequence.

I make the write generic over IEnumerable<T> rather than taking IEnumerable<object>. Covariance does not apply to value types, so a List<int> or a Point3d array would not convert to IEnumerable<object>, and those are the most obvious uses. A mixed list still works as an object array, since each item is examined by its runtime type. One oddity remains: a plain string is a sequence of char, and char has no code, so passing a bare string returns false unless it is empty. An empty one counts as an empty list.

An empty list is legitimate and stores no items. That forces me to look at the readers that index position zero. GetFirstValue checks only that Data is not null and then takes AsArray()[0], and GetValue does the same after its own null check. If the library hands back an empty buffer instead of null for such a record, both throw an index exception. I do not want the feature to rest on which of the two it returns, so a small ReadData helper gives an empty array in either case and both readers test the length.

With that in place, GetValue returns null for an emptied record, the same answer it gives today for null data. GetFirstValue leaves its value null and goes on down its existing route. With a default of 0, an emptied list therefore becomes a record holding Int32 0 and the call returns 0, just as a new record does. I leave GetText alone, because it only walks the items and an empty array does it no harm.

There is one sharp edge I prefer to document rather than change. GetFirstValue writes the default when the first stored type differs, and that write replaces the whole data. Reading a list of strings with a default of 0 thus throws the list away. It is existing behaviour for any record with several items, and callers probably rely on the reset for single settings, so I add a sentence to its summary pointing to the list reader instead.

Reading returns an object array in stored order. The dictionary form goes through GetXrecord, which never creates anything, so asking for a missing key has no side effect. It returns null when there is no Xrecord under the key and an empty array when there is one without items, so the caller can tell the two apart. For the pair "ab" and "cd" it returns two strings, while GetValue on the same record still returns "abcd".

Failures in the assignment itself follow the habit of this class: upgrade to write mode if needed, assign Data, and catch what goes wrong. The difference is that the list write reports the outcome as a bool, true only after the assignment has gone through. I leave both SetFirstValue overloads as they stand instead of routing them through the new write step, since they build their buffer inside their own try block and I have no reason to move that.

Tests need a drawing database and a transaction. They should pin a round trip for a list of each of the six types and for a mixed object array, with order and runtime types intact. They should check that 1 followed by 2.5f returns false, leaves an existing record unchanged and creates no record under a missing key. An emptied list should read as an empty array through GetValues, as null through GetValue and as the default through GetFirstValue. Finally, single values of each type should still be written and read as before, and a record written as a single value should come back from the list reader as an array of one.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes and removes named data kept in DBDictionary objects and Xrecords through a
  * caller's Teigha transaction. A value is stored as the first item of an Xrecord's result buffer
- * under a key. GetOrCreateXrecord finds or adds that record, FirstValue turns a CLR value into a
- * TypedValue, and GetFirstValue and SetFirstValue read and write through them. Deletion goes
+ * under a key, and a list of values fills the whole buffer in order. GetOrCreateXrecord finds or
+ * adds that record, and CodeFor picks the DXF code for a CLR value. GetFirstValue and
+ * SetFirstValue read and write a single value, GetValues and SetValues a whole list. Deletion goes
  * through DeleteDictionaryEntry and the two Purge overloads, which recurse into child dictionaries
  * and Xrecord extension dictionaries so nested objects are erased before their owners. Methods
  * that change an object upgrade it to write mode themselves when it is open for read.
@@ -19,27 +20,52 @@
     {
         /// <summary>
         /// Picks the DXF code by exact runtime type: short, int, double, string, Point3d and
-        /// ObjectId map to Int16, Int32, Real, Text, XCoordinate and SoftPointerId. For example 2.5
-        /// becomes one Real value. A null or any other type, such as a float or a long, gives an
-        /// empty buffer, so assigning it clears the record's data.
+        /// ObjectId map to Int16, Int32, Real, Text, XCoordinate and SoftPointerId. A null or any
+        /// other type, such as a float or a long, has no code and gives null.
+        /// </summary>
+        private static DxfCode? CodeFor(object oData)
+        {
+            if (oData == null) return null;
+
+            var type = oData.GetType();
+            if (type == typeof(short)) return DxfCode.Int16;
+            if (type == typeof(int)) return DxfCode.Int32;
+            if (type == typeof(double)) return DxfCode.Real;
+            if (type == typeof(string)) return DxfCode.Text;
+            if (type == typeof(Teigha.Geometry.Point3d)) return DxfCode.XCoordinate;
+            if (type == typeof(ObjectId)) return DxfCode.SoftPointerId;
+            return null;
+        }
+        /// <summary>
+        /// Wraps a single value. For example 2.5 becomes one Real value. A value without a DXF code
+        /// gives an empty buffer, so assigning it clears the record's data.
         /// </summary>
         private static ResultBuffer FirstValue(object oData)
         {
             var rb = new ResultBuffer();
-            if (oData != null)
-            {
-                if (oData.GetType() == typeof(short))
-                    rb.Add(new TypedValue((int)DxfCode.Int16, oData));
-                else if (oData.GetType() == typeof(int))
-                    rb.Add(new TypedValue((int)DxfCode.Int32, oData));
-                else if (oData.GetType() == typeof(double))
-                    rb.Add(new TypedValue((int)DxfCode.Real, oData));
-                else if (oData.GetType() == typeof(string))
-                    rb.Add(new TypedValue((int)DxfCode.Text, oData));
-                else if (oData.GetType() == typeof(Teigha.Geometry.Point3d))
-                    rb.Add(new TypedValue((int)DxfCode.XCoordinate, oData));
-                else if (oData.GetType() == typeof(ObjectId))
-                    rb.Add(new TypedValue((int)DxfCode.SoftPointerId, oData));
+            DxfCode? code = CodeFor(oData);
+            if (code != null)
+                rb.Add(new TypedValue((int)code.Value, oData));
+            return rb;
+        }
+        /// <summary>
+        /// Wraps every value of a list in order. Returns null when the list is null or any item has
+        /// no DXF code, so that a list is never stored in part. An empty list gives an empty buffer.
+        /// </summary>
+        private static ResultBuffer AllValues<T>(IEnumerable<T> values)
+        {
+            if (values == null) return null;
+
+            var rb = new ResultBuffer();
+            foreach (object oData in values)
+            {
+                DxfCode? code = CodeFor(oData);
+                if (code == null)
+                {
+                    rb.Dispose();
+                    return null;
+                }
+                rb.Add(new TypedValue((int)code.Value, oData));
             }
             return rb;
         }
@@ -289,6 +315,16 @@
         }
 
         /// <summary>
+        /// Returns the record's items. A record without data gives an empty array, whether its
+        /// buffer is null or merely empty.
+        /// </summary>
+        private static TypedValue[] ReadData(Xrecord rec)
+        {
+            ResultBuffer data = rec.Data;
+            return data == null ? new TypedValue[0] : data.AsArray();
+        }
+
+        /// <summary>
         /// Returns the record opened for read, or null when the key is missing, maps to a null id
         /// or holds an object whose class is not AcDbXrecord.
         /// </summary>
@@ -340,7 +376,8 @@
         /// a stored type that differs from the default's type, writes the default back and returns
         /// it. For example, a stored Int32 5 with default 0 returns 5. A stored "a" with default 0
         /// is rewritten to Int32 0 and returns 0. A key holding a non-Xrecord returns the default
-        /// without writing.
+        /// without writing. Writing the default replaces the record's whole data, so a list whose
+        /// first item has another type is lost. Read lists with GetValues instead.
         /// </summary>
         public static object GetFirstValue(Transaction _tr, DBDictionary oDic, string strKey, object oDefault = null)
         {
@@ -348,8 +385,9 @@
             Xrecord oRec = GetOrCreateXrecord(_tr, oDic, strKey);
             if (oRec == null)
                 return oDefault;
-            if (oRec.Data != null)
-                oVal = oRec.Data.AsArray()[0].Value;
+            var array = ReadData(oRec);
+            if (array.Length > 0)
+                oVal = array[0].Value;
             // The type comparison only applies when a default is given. With a null default, any
             // stored value is returned as it is.
             if (oDefault != null && oVal != null)
@@ -374,6 +412,21 @@
         }
 
         /// <summary>
+        /// Returns every value stored under the key, in stored order, without creating or changing
+        /// anything. Returns null when the key is missing or holds no Xrecord, and an empty array
+        /// when the record has no data.
+        /// </summary>
+        public static object[] GetValues(this DBDictionary oDic, Transaction _tr, string strKey)
+        {
+            using (Xrecord oRec = GetXrecord(_tr, oDic, strKey))
+            {
+                if (oRec == null)
+                    return null;
+                return oRec.GetValues();
+            }
+        }
+
+        /// <summary>
         /// Joins the text of every Text-coded value in order and skips other codes. Returns null
         /// when the record has no data.
         /// </summary>
@@ -386,13 +439,13 @@
         /// <summary>
         /// Two or more values that are all Text are joined into one string. Otherwise the first
         /// value's raw object is returned, so [Text "ab", Int32 3] gives "ab" and ["ab","cd"] gives
-        /// "abcd".
+        /// "abcd". A record without data gives null. GetValues keeps the items apart.
         /// </summary>
         public static object GetValue(this Xrecord rec)
         {
-            if (rec.Data == null)
+            var array = ReadData(rec);
+            if (array.Length == 0)
                 return null;
-            var array = rec.Data.AsArray();
             if (array.Length > 1 && array.All(i => i.IsTypeOf(DxfCode.Text)))
                 return string.Join(string.Empty, (from TypedValue i in array where i.IsTypeOf(DxfCode.Text) select i.Value.ToString()).ToArray());
             else
@@ -400,6 +453,15 @@
         }
 
         /// <summary>
+        /// Returns the raw object of every item in stored order, so ["ab","cd"] gives two strings.
+        /// A record without data gives an empty array.
+        /// </summary>
+        public static object[] GetValues(this Xrecord rec)
+        {
+            return ReadData(rec).Select(i => i.Value).ToArray();
+        }
+
+        /// <summary>
         /// Replaces the record's whole data with the single value from FirstValue. Any exception is
         /// caught and the write is skipped.
         /// </summary>
@@ -416,6 +478,34 @@
             }
         }
         /// <summary>
+        /// Assigns the buffer as the record's whole data. Any exception is caught and reported as
+        /// false.
+        /// </summary>
+        private static bool WriteData(Xrecord oRec, ResultBuffer rb)
+        {
+            try
+            {
+                if (!oRec.IsWriteEnabled) oRec.UpgradeOpen();
+                oRec.Data = rb;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string sErr = ex.Message;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Replaces the record's whole data with the list, one item per value. Returns false and
+        /// leaves the data alone when the list is null or holds an item that cannot be stored. An
+        /// empty list clears the data.
+        /// </summary>
+        public static bool SetValues<T>(this Xrecord oRec, IEnumerable<T> values)
+        {
+            ResultBuffer rb = AllValues(values);
+            return rb != null && WriteData(oRec, rb);
+        }
+        /// <summary>
         /// Finds or creates the Xrecord under the key, writes the single value to it and disposes
         /// the record when the using block ends.
         /// </summary>
@@ -434,5 +524,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Same as the Xrecord overload for the record under the key, which is created if needed.
+        /// Also returns false when the key holds another kind of object.
+        /// </summary>
+        public static bool SetValues<T>(this DBDictionary oDic, Transaction _tr, string strKey, IEnumerable<T> values)
+        {
+            // The list is checked before the record is looked up, so a rejected list does not
+            // leave a new empty record behind.
+            ResultBuffer rb = AllValues(values);
+            if (rb == null) return false;
+
+            using (Xrecord oRec = GetOrCreateXrecord(_tr, oDic, strKey))
+            {
+                return oRec != null && WriteData(oRec, rb);
+            }
+        }
     }
 }
